When a document's folder path is worked out, the walk up the folder tree can end early for two bad reasons: a folder id that matches no known folder, or a chain of parents that loops back on itself. Both end silently, so the document is filed under an incomplete path and nobody learns that the source data is broken. Each such problem should produce a warning that says what is wrong and identifies the folders by id, without repeating it for every document affected. Documents must still migrate, with the same paths as today.

GetFolderName climbs from a document's folder towards the root, collecting each folder in BreadCrumb and then joining the names. Two of the ways out of that loop are not normal endings. When the lookup yields nothing for an id, the `is not DocumentFolder` test leads straight to a break. When Visited already holds the folder, another bare break follows, under a comment calling the situation something that should never happen. Either way the method goes on to join whatever it has gathered, and the result looks just like a good path.

That is the real weakness. Stopping is right in both cases, but the reason for stopping is lost at the only point where it is known. Whoever compares the migrated documents with the source later sees a document sitting too high in the tree and has no clue whether the source was like that, whether a folder is absent from the extracted data, or whether the parent links are circular.

Take a document in folder 20, whose parent id is 10, where no folder 10 is known, and assume folder 20 is an ordinary nested folder. Today the first pass adds folder 20 to the breadcrumb, the second finds nothing for 10 and breaks, and the path consists of folder 20's name alone. With the new lines the path is the same, but a warning says "Document folder 10 was not found, although folder 20 names it as its parent. Folder paths through it are incomplete." If the document itself points at folder 10, no folder has been walked yet, so the middle of the sentence becomes "although a document is filed in it" instead.

For the circular case, take a document in folder 13 whose parent is 11, where 11 has parent 12 and 12 has parent 11. Today the walk gathers 13, 11 and 12, meets 11 again and breaks in silence. The new lines gather the same three and then warn that document folder 11 is its own ancestor, with the chain "11 > 12 > 11". Folder 13 is not part of the loop, so I skip everything before the repeated id. Showing the whole loop matters, because a single id does not tell anyone which parent link to correct.

Throwing would be the louder choice, and I considered it for the loop at least. It would turn a slightly wrong folder into a document that probably does not arrive at all, and the existing breaks plainly choose to carry on with a partial path. Losing a file is worse than misplacing it, so I keep the result and add the explanation. Putting a marker into the path itself is no better, since that text would end up in the migrated data.

The cost of a warning is repetition. One missing folder can sit above thousands of documents, and a message for each would bury everything else. I therefore remember what has been reported, keyed on the message text. That keeps separate facts separate: two folders naming the same missing parent give two messages, which is useful because both links are broken. A loop entered at different folders gives one message per entry point, because the chain starts elsewhere, but that is bounded by the number of folders in the loop. Normalising the chain to a fixed starting id would remove even that, though it is not worth the extra code.

Items are probably converted in parallel, so the record of reported problems has to cope with simultaneous calls. A ConcurrentDictionary with TryAdd does this: only the call that actually adds the text goes on to warn. The record lives on the agent instance, so "once" means once per instance. I expect one instance to serve a whole run; if that turns out otherwise, the result is some repetition and not a lost warning.

The ids need their own ordered list. Visited is an unordered set, and BreadCrumb holds folder objects of which I only need the id the walk used to find them. WalkedIds is filled at the same point as BreadCrumb, so its last entry is always the folder that named the current id as its parent. The messages carry ids and no folder names, because names in a legal document store may well describe a client's affairs, and ids are enough to find the record.

For output I use Trace.TraceWarning from the standard library, which reaches whatever trace listeners the host has set up. Whether the program has a preferred channel for warnings still has to be checked; with a single small method doing the reporting, moving to it would be easy. The signature of GetFolderName stays as it is, so the code that calls it, probably another part of this partial class, needs no attention. Agents with the same class name exist in other extractors, but they are separate classes with their own conversion methods.

A test should attach a trace listener and pin down the missing parent, the missing starting folder and the loop with a folder leading into it, checking both the message and the unchanged path. It should also resolve the same broken folder twice on one agent and expect one warning, and confirm that a null folder id gives none, since the walk then never starts.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -19,6 +21,12 @@
         public required DocumentFolderCache Folders { protected get; init; }
 
         /// <summary>
+        /// Folder problems that have already been reported, keyed by message, so that a broken
+        /// folder above many documents is not reported again for each of them.
+        /// </summary>
+        private readonly ConcurrentDictionary<String, Boolean> ReportedFolderProblems = new();
+
+        /// <summary>
         /// Each item makes web requests, so concurrency is capped by the web request limit rather
         /// than the default.
         /// </summary>
@@ -30,6 +38,8 @@
             // Resolve the Folder Path Breadcrumb.
             List<DocumentFolder> BreadCrumb = [];
             HashSet<DocumentFolder> Visited = [];
+            // The ids of the folders in the Breadcrumb, in the order they were walked.
+            List<Int64> WalkedIds = [];
 
             Int64? CurrentId = CurrentFolderId;
 
@@ -44,7 +54,17 @@
                     .TryGetValue(Unwrapped);
 
                 if (CurrentFolder is not DocumentFolder _CurrentFolder)
+                {
+                    // Problems are described by folder id only; names can carry client details.
+                    var Referrer = WalkedIds.Count == 0
+                        ? "a document is filed in it"
+                        : $"folder {WalkedIds[^1]} names it as its parent";
+
+                    ReportFolderProblem(
+                        $"Document folder {Unwrapped} was not found, although {Referrer}. "
+                        + "Folder paths through it are incomplete.");
                     break;
+                }
 
                 // Folders can only be direct children of Contacts or Matters, or of other
                 // Folders. Terminate the loop if this Folder is a root Folder by virtue of
@@ -59,22 +79,45 @@
                 // weirdness that might exist in the underlying data; this should never 
                 // happen, but is a failsafe nonetheless.
                 if (!Visited.Add(_CurrentFolder))
+                {
+                    // Folders walked before the loop was entered are not part of it.
+                    var LoopIds = WalkedIds
+                        .SkipWhile(x => x != Unwrapped)
+                        .Append(Unwrapped);
+                    var Loop = String.Join(" > ", LoopIds);
+
+                    ReportFolderProblem(
+                        $"Document folder {Unwrapped} is its own ancestor ({Loop}). "
+                        + "Folder paths through it are incomplete.");
                     break;
+                }
 
                 // Safe to thread the Folder Name into the Breadcrumb; repeat the process
                 // in case there are more parents to this Folder.
                 BreadCrumb.Add(_CurrentFolder);
+                WalkedIds.Add(Unwrapped);
                 // A null ParentFolderId ends the loop with the current folder as the outermost
                 // name.
                 CurrentId = _CurrentFolder.ParentFolderId;
             }
 
-            // Build the Folder Path
+            // Build the Folder Path; after a reported problem it holds the names gathered up to
+            // that point, so that the document is still migrated.
             return FolderNames.JoinFolderName(
                 BreadCrumb
                     .Select(x => x.Name)
                     .Reverse()
                     .ToList());
+        }
+
+        /// <summary>
+        /// Warns about a problem in the folder data, once per distinct message.
+        /// </summary>
+        private void ReportFolderProblem(String Message)
+        {
+            // Only the call that adds the message reports it, even when items run concurrently.
+            if (ReportedFolderProblems.TryAdd(Message, true))
+                Trace.TraceWarning(Message);
         }
 
         protected override IAsyncEnumerable<Object> ConvertItemAsync(DocumentFile Input, QueryExtractorInputContext InputContext)
